Procedure header parsing is fragile. The constructor throws when a PROCEDURE line has no @id or an EVENT line lacks '(' or its second @ part. A header without its own @id but with numbered parameters gets a mangled name such as "Calc(Amount". Assigning Definition throws when the header has no ')' on its first line, which happens with parameter lists wrapped over several lines. It also throws on a piece without ':' or '@', and on a repeated name. One odd object in an export then stops the whole load. Such headers should still give a usable name, id and parameter list.

The class reads a procedure's identity from one header line and its parameters from the definition text. Both paths assume a well-formed header. In the constructor, the PROCEDURE branch runs a regex that wants "PROCEDURE ", some text and then '@' followed by digits. It then indexes key.Split('@')[1] and passes the result to Convert.ToInt32. If the regex finds nothing, for example with "PROCEDURE Calc;", key is the empty string. Splitting gives one element, and index 1 throws IndexOutOfRangeException. The EVENT branch has the same weakness one step further. It needs a '(' for its regex to match, and then it indexes parts 1 and 2.

There is a quieter failure too. Because the regex takes the shortest text up to any @digits, a header without its own id but with numbered parameters matches into the parameter list. For "PROCEDURE Calc(Amount@1000 : Decimal);" the key becomes "Calc(Amount@1000", the name "Calc(Amount" and the id 1000. That does not throw, but the name and id are wrong.

In BuildParametersCollection, the non-trigger path looks only at the first line. It removes everything up to the first '(' and then calls Remove(LastIndexOf(')')). When the first line has no ')', that is Remove(-1), which throws ArgumentOutOfRangeException. This is the normal shape of a long header that the export wraps, such as "PROCEDURE CalcSum@1(VAR Rec@1000 : Record 18;Amount@1001 : Decimal;" followed by a line "Qty@1002 : Decimal) : Decimal;". It is also the shape of a header with no parameter list at all. Each item then goes through Substring(0, IndexOf(':') - 1). An item without ':' gives a negative length and throws. A name without '@' makes Substring(0, -1) throw. A repeated name makes Parameters.Add throw. A null definition for a non-trigger gets past the empty-string check and fails in Split.

I want every one of these cases to produce something usable. I do not want an exception, and I do not want a silently mangled name. For the constructor, the key, name and id stay exactly as they are for well-formed input. Only the failing shapes get a fallback. A PROCEDURE key that is empty, or that contains '(' (the sign that the match ran into the parameters), is replaced. The name becomes the text after "PROCEDURE " up to '(' or the end of the line, with a trailing ';' dropped. The id becomes 0 and the key becomes name@0. I chose name@0 because a field trigger already builds its key as Name + "@" + Id with Id 0 elsewhere in the program, so the scheme is familiar. Key is probably used as a dictionary key by the object, and an empty key would collide far more readily than a name-based one.

For events, an empty regex match falls back to the whole trimmed line without a trailing ';'. Three or more '@' parts keep today's name and id logic. Fewer parts make the key itself the name, with id 0 and key name@0. So "EVENT A@1::B@2(" still gives key "EVENT A@1::B@2", name "EVENT A@1::B" and id 2, while "EVENT A@1::B(" gives name "EVENT A@1::B" and key "EVENT A@1::B@0" instead of throwing.

Ids go through a small ParseId helper built on int.TryParse, which returns 0 on failure. The regex only admits digits for procedures, so the remaining failure there is overflow. For events the third part can be arbitrary text, which Convert.ToInt32 would reject. For valid input, TryParse and Convert.ToInt32 give the same number, so nothing changes where parsing works today. The name fallback lives in a second helper, NameWithoutId. It returns an empty string when the keyword is missing, so a bare "LOCAL PROCEDURE" cannot send Substring to a wrong offset.

For the parameter list, the alternative the code suggests is to keep using LastIndexOf(')') on the first line and just guard against -1. That would stop the exception but silently drop every parameter of a wrapped header, which is the case that matters most. Instead I extract the header text with a scan. It starts after the first '(' of the first line and counts parentheses, so names such as "Qty. (Base)" stay balanced, and it stops at the ')' that returns the depth to zero. Continuation lines are trimmed and joined with a single space.

To be sure the scan cannot wander into the body of a broken header, it stops at a line that is "VAR" or starts with "BEGIN". If it never closes, it returns an empty string and no parameters are collected. A first line without '(' also gives an empty string. For single-line headers the result equals today's. In "PROCEDURE X@1(A@1000 : Integer) : Text[30];" the matching ')' is also the last one, so the text is "A@1000 : Integer" either way.

Joining with a space means an item from a continuation line starts with a blank, so every item is now trimmed before use. It is also stored trimmed as the value. For single-line headers the export writes ';' with no following space, so the stored values do not change there. The name is now the text before ':', trimmed, rather than one character shorter than it. For "A@1000 : X" and "A@1000: X" both forms end at the '@' cut with the name "A", so results are identical for every item that parses today and has no surrounding blanks. The difference is that "Amount : Decimal" without an id now keeps "Amount" whole. An empty piece, a piece without ':' (or starting with it), or one that yields an empty name is skipped. A repeated name keeps the first entry instead of throwing. This is a deliberate visible difference, and the loop comment now says so.

The null case is handled only inside the non-trigger branch. For triggers, a null definition today still passes the empty-string check and adds Rec to Locals. A field trigger is built with IsTrigger set and then Definition assigned, and I do not want to change what it receives. The check for an empty parameter string becomes a trimmed comparison, so "( )" yields no parameters, as "()" already does.

Taking the wrapped header above as an example: today the first Definition assignment throws ArgumentOutOfRangeException. With the new lines the header text is "VAR Rec@1000 : Record 18;Amount@1001 : Decimal; Qty@1002 : Decimal". Parameters then holds Rec → "VAR Rec@1000 : Record 18", Amount → "Amount@1001 : Decimal" and Qty → "Qty@1002 : Decimal". For the constructor, "PROCEDURE Calc(Amount@1000 : Decimal);" now gives name "Calc", id 0 and key "Calc@0" instead of "Calc(Amount" and 1000. "PROCEDURE Calc;" gives the same name, id and key instead of an IndexOutOfRangeException.

The file header comment describes the constructor and the Definition setter. It gains a sentence about the fallbacks and about wrapped and unreadable parameters. The comments beside the PROCEDURE and EVENT regexes and the one above the parameter extraction describe only the first line today. Each is rewritten to match what the code now does.

Tests should pin down a few things. Well-formed headers must give unchanged key, name, id and Parameters, including the LOCAL example already in the comments. A wrapped header must yield all its parameters, and a header without '(' or without its closing ')' must yield none. Headers without an id, or with an overflowing one, must give id 0 and name@0. An event without '(' or without the second part must not throw. Items without ':', names without '@' and repeated names must be handled as described. A trigger with a null definition must still get its Rec local.

@@ -1,8 +1,10 @@
 /*
  * Describes one procedure, trigger or event of an object and parses its header text. The
- * two-argument constructor reads the name, id and LOCAL flag from the first line. Assigning
- * Definition rebuilds Parameters, or the Rec entry in Locals, from the full text. IsTrigger must
- * be set before Definition, because the setter parses at once and its branch depends on that flag.
+ * two-argument constructor reads the name, id and LOCAL flag from the first line; a header
+ * without a usable @id gets id 0 and the key name@0 instead of throwing. Assigning Definition
+ * rebuilds Parameters, or the Rec entry in Locals, from the full text, joining a parameter list
+ * that is wrapped over several lines and skipping pieces it cannot read. IsTrigger must be set
+ * before Definition, because the setter parses at once and its branch depends on that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,72 @@
             {
                 // The regex takes PROCEDURE, a space, and the shortest text up to an '@' followed
                 // by digits. For LOCAL PROCEDURE Calc@12(Amount@1000 : Decimal) the key is
-                // Calc@12, the name Calc and the id 12.
+                // Calc@12, the name Calc and the id 12. A header without its own @id, such as
+                // PROCEDURE Calc(Amount@1000 : Decimal), would match into the parameter list; it
+                // and a header with no match at all keep the text up to '(' as the name, id 0 and
+                // the key Calc@0.
                 key = Regex.Match(line, @"[P][R][O][C][E][D][U][R][E][ ][^+]*?[@][0-9]+").Value.Replace("PROCEDURE ", "");
-                name = key.Split('@')[0];
-                id = Convert.ToInt32(key.Split('@')[1]);
+                if (key != "" && !key.Contains("("))
+                {
+                    name = key.Split('@')[0];
+                    id = ParseId(key.Split('@')[1]);
+                }
+                else
+                {
+                    name = NameWithoutId(line, "PROCEDURE ");
+                    id = 0;
+                    key = name + "@" + id.ToString();
+                }
             }
 
             if (line.Trim().StartsWith("EVENT"))
             {
                 // Events carry two '@' parts: EVENT A@1::B@2( gives the key EVENT A@1::B@2, the
-                // name EVENT A@1::B and the id 2.
+                // name EVENT A@1::B and the id 2. Without '(' the whole line, less a trailing ';',
+                // is taken as the key; if it then lacks the second '@' part the key is used as the
+                // name with id 0, and the key becomes name@0.
                 key = Regex.Match(line, @"[E][V][E][N][T][ ][^+]*?[(]+").Value.Replace("(", "");
-                name = key.Split('@')[0] + "@" + key.Split('@')[1];
-                id = Convert.ToInt32(key.Split('@')[2]);
-
-            }
+                if (key == "")
+                {
+                    key = line.TrimEnd(';');
+                }
+
+                string[] eventParts = key.Split('@');
+                if (eventParts.Length >= 3)
+                {
+                    name = eventParts[0] + "@" + eventParts[1];
+                    id = ParseId(eventParts[2]);
+                }
+                else
+                {
+                    name = key;
+                    id = 0;
+                    key = name + "@" + id.ToString();
+                }
+
+            }
+        }
+
+        // Reads an id after '@'; text that is not a whole number, or that does not fit an int,
+        // gives 0.
+        private static int ParseId(string text)
+        {
+            int value;
+            if (int.TryParse(text.Trim(), out value)) return value;
+            return 0;
+        }
+
+        // The text after keyword up to the first '(' (or the end of the line), without a trailing
+        // ';'; an empty string if the keyword is not there.
+        private static string NameWithoutId(string line, string keyword)
+        {
+            int start = line.IndexOf(keyword);
+            if (start < 0) return string.Empty;
+
+            string rest = line.Substring(start + keyword.Length);
+            int paren = rest.IndexOf('(');
+            if (paren >= 0) rest = rest.Substring(0, paren);
+            return rest.Trim().TrimEnd(';');
         }
 
         public string Definition
@@ -128,28 +181,38 @@
             }
             else
             {
-                // Only the first line is parsed: the parameters sit between its first '(' and its
-                // last ')' and are separated by ';'.
-                string[] arrDefinition = definition.Split('\n');
-
-                string paramString = arrDefinition[0];
-                paramString = paramString.Remove(0, paramString.IndexOf('(') + 1);      // remove "PROCEDURE AC000371@3ABS(" so the parameters remains
-                paramString = paramString.Remove(paramString.LastIndexOf(')'));     
-
-                if (paramString == "") return;
+                // A missing definition gives no parameters. The parameters sit between the first
+                // '(' of the header and the ')' that closes it, even when the header is wrapped
+                // over several lines, and are separated by ';'. A header without '(' or without
+                // its closing ')' gives no parameters.
+                if (definition == null) return;
+
+                string paramString = HeaderParameterText(definition);
+
+                if (paramString.Trim() == "") return;
 
                 string[] arrParams = paramString.Split(';');
 
 
-                foreach (string item in arrParams)
-                {
-
-                    // The name ends one character before ':', which drops the space in NAME :
-                    // TYPE. VAR is then removed and the @id cut off, so VAR Amount@1000 : Decimal
-                    // gives Amount, stored with the whole item as its value. A repeated name makes
-                    // Add throw.
-                    string paramName = item.Substring(0, item.IndexOf(':') - 1).Replace("VAR ", "");
-                    paramName = paramName.Substring(0, paramName.IndexOf('@'));
+                foreach (string rawItem in arrParams)
+                {
+
+                    // Each item is trimmed first, so a piece from a wrapped line loses its leading
+                    // space. The name is the text before ':', trimmed; VAR is then removed and the
+                    // @id cut off, so VAR Amount@1000 : Decimal gives Amount, stored with the whole
+                    // item as its value. An empty item, one without ':' or one without a name is
+                    // skipped; a name without '@' is kept whole; a repeated name keeps its first
+                    // entry.
+                    string item = rawItem.Trim();
+                    int colon = item.IndexOf(':');
+                    if (colon < 1) continue;
+
+                    string paramName = item.Substring(0, colon).Replace("VAR ", "");
+                    int at = paramName.IndexOf('@');
+                    if (at >= 0) paramName = paramName.Substring(0, at);
+                    paramName = paramName.Trim();
+
+                    if (paramName == "" || Parameters.ContainsKey(paramName)) continue;
                     Parameters.Add(paramName, item);
                     
                 }
@@ -157,5 +220,45 @@
 
             return;
         }
+
+        /// <summary>
+        /// Returns the text between the first '(' of the header and the ')' that closes it, counting
+        /// nested parentheses. Continuation lines of a wrapped header are trimmed and joined with a
+        /// space. The search stops at a line that is VAR or starts with BEGIN, so the body is never
+        /// read; a header without '(' or without its closing ')' gives an empty string.
+        /// </summary>
+        private static string HeaderParameterText(string text)
+        {
+            string[] lines = text.Split('\n');
+            int open = lines[0].IndexOf('(');
+            if (open < 0) return string.Empty;
+
+            int depth = 1;
+            string result = string.Empty;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string current;
+                if (i == 0)
+                {
+                    current = lines[0].Substring(open + 1).TrimEnd('\r');
+                }
+                else
+                {
+                    current = lines[i].Trim();
+                    if (current == "VAR" || current.StartsWith("BEGIN")) break;
+                    result += " ";
+                }
+
+                for (int c = 0; c < current.Length; c++)
+                {
+                    if (current[c] == '(') depth++;
+                    if (current[c] == ')') depth--;
+                    if (depth == 0) return result + current.Substring(0, c);
+                }
+                result += current;
+            }
+
+            return string.Empty;
+        }
     }
 }
